Every melting reader in dsMelting repeats the same data access call in full, including a bare `true` whose meaning is not explained anywhere near it. Only the procedure name and the choice between a DataSet and a DataTable differ. Five of the signatures also spell out namespaces that the rest of the class leaves off. This hides the details that matter, and a change to how readers run would have to be repeated sixteen times. Remove this repetition from the readers. Method names, parameter and return types, procedure names and results must stay as they are, and the save and delete are out of scope.

The readers in dsMelting are all one-line methods with the same body. Each calls either `GenericDAL.ExecuteDataSet` or `GenericDAL.ExecuteDataTable` with a procedure name, the literal `true` and the caller's `param` array, and returns the result. Four of them return a DataSet: `GetMeltingByID`, `GetItemStockTouchWise`, `GetMeltingForReport` and `GetListForMelting`. The other twelve return a DataTable. The only real information in each body is the procedure name and the kind of result.

The repeated `true` is the weakest part. It has the same value in all sixteen calls and none of the readers explains it. It probably tells GenericDAL to treat the text as a stored procedure name, since every text passed starts with `USP_`, but I would have to check that in the library. Whatever it means exactly, it is a fixed decision for every reader here, so it should be written once per kind of result. As things stand, a new reader copied from a neighbour has to carry it along, and a wrong value there would be easy to overlook.

I want two private methods next to the `GenericDAL` field: `ReadDataSet` and `ReadTable`. Each takes the procedure name and the parameter array and makes the matching GenericDAL call with `true`. Every reader then becomes a single call that states its procedure and, through the method it uses, its result type. I keep two methods rather than one generic method with a switch, because the two GenericDAL calls return different types and a combined version would need a cast or a type check that nothing here needs.

A named constant for `true` would be a smaller step. It would explain the value, but all sixteen calls would still repeat it, so the duplication would only get longer. A base class shared with dsKarigarIR and dsVibrator is also tempting, because the comment on `GetLotNoList` compares this class with those two. That would reach into other classes, though, and I would first have to check how they make their calls. Private methods keep the whole change inside dsMelting and do not stop anyone from moving them later.

I also want to keep the procedure name as a literal in each reader, not derive it from the method name. Deriving it looks possible for many of them, but it breaks quickly: `GetBarcodeListByStatusIDs` calls `USP_GetBarcodeListByStatus`, and `GetRegisterForReport` calls `USP_GetRegisterforReport` with a lower-case f. The comment on that last reader tells people to search for the name as written, and with the literal left in place that advice remains correct.

The signatures need a small cleanup for the same reason. `GetMeltingForReport`, `GetRegisterForReport` and `GetItemRegisterForReport` qualify both the return type and the parameter type, while `GetRegisterSummaryForReport` and `GetLotNoList` qualify only the return type. Neighbouring readers use plain `DataTable`, `DataSet` and `DbParameter[]`, so the short names already resolve in this class. They denote the same types, so the compiled signatures are identical and the readers finally look alike.

Two examples show that the calls do not change. Today `GetRegisterForReport(param)` with an array of two parameters calls `ExecuteDataTable("USP_GetRegisterforReport", true, param)`. Afterwards it calls `ReadTable("USP_GetRegisterforReport", param)`, which makes that same `ExecuteDataTable` call with the same array instance. Likewise `GetMeltingByID(param)` today calls `ExecuteDataSet("USP_GetMeltingByID", true, param)`, and it reaches the same call through `ReadDataSet`.

A null `param` deserves a moment's thought, because it could matter if GenericDAL has several overloads or a `params` array. The new methods declare the argument as `DbParameter[]`, exactly as the readers do, so the compiler sees the same static types and picks the same overload. Null is passed on untouched, as it is today, and I add no check for it. Exceptions from GenericDAL also pass straight through; the only difference is one more frame in the stack trace.

The callers in Melting in the BLL create dsMelting without arguments and use the readers by name, for example `dtReturn = dsMelting.GetLastSale(param)` and `return dsMelting.GetMeltingByID(param)`. None of that has to change, since the new methods are private and every public name stays, including the oddly named `USP_GetLastTransByDateAccountIDAndRefType`. I leave `SaveMelting` and `DeleteMeltingByID` alone: their callers pass a `DbTrans` as well, so they do not share the readers' shape, and a third private method would serve only those two.

A test should pin the pairing between each reader and its procedure, because the realistic mistake here is a swapped or mistyped name. `GetBarcodeListByStatusIDs` and `GetMeltingBarcodeListByStatusIDs` are the pair most easily confused, followed by the three register readers. The `GenericDAL` field is created inside the class, so a fake cannot simply be passed in, and such a test probably has to run against a database that has these procedures. Short of that, comparing the sixteen procedure names one by one and building the BLL covers most of the risk.

@@ -15,9 +15,25 @@
     {
         GenericDAL GenericDAL = new GenericDAL();
 
+        /// <summary>
+        /// Runs the named procedure for the readers that return a DataSet.
+        /// </summary>
+        private DataSet ReadDataSet(string procedureName, DbParameter[] param)
+        {
+            return GenericDAL.ExecuteDataSet(procedureName, true, param);
+        }
+
+        /// <summary>
+        /// Runs the named procedure for the readers that return a single DataTable.
+        /// </summary>
+        private DataTable ReadTable(string procedureName, DbParameter[] param)
+        {
+            return GenericDAL.ExecuteDataTable(procedureName, true, param);
+        }
+
         public DataSet GetMeltingByID(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataSet("USP_GetMeltingByID", true, param);
+            return ReadDataSet("USP_GetMeltingByID", param);
         }
 
         /// <summary>
@@ -25,31 +41,31 @@
         /// </summary>
         public DataSet GetItemStockTouchWise(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataSet("USP_GetItemStockTouchWise", true, param);
+            return ReadDataSet("USP_GetItemStockTouchWise", param);
         }
 
-        public System.Data.DataSet GetMeltingForReport(System.Data.Common.DbParameter[] param)
+        public DataSet GetMeltingForReport(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataSet("USP_GetMeltingForReport", true, param);
+            return ReadDataSet("USP_GetMeltingForReport", param);
         }
         public DataTable GetMeltingForSearch(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetMeltingForSearch", true, param);
+            return ReadTable("USP_GetMeltingForSearch", param);
         }
 
         public DataTable GetMarkList(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetMarkList", true, param);
+            return ReadTable("USP_GetMarkList", param);
         }
 
         public DataSet GetListForMelting(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataSet("USP_GetListForMelting", true, param);
+            return ReadDataSet("USP_GetListForMelting", param);
         }
 
         public DataTable GetLastMeltingByDateAndAccountID(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetLastMeltingByDateAndAccountID", true, param);
+            return ReadTable("USP_GetLastMeltingByDateAndAccountID", param);
         }
         /// <summary>
         /// Named after its procedure, USP_GetLastTransByDateAccountIDAndRefType, unlike the other
@@ -57,36 +73,36 @@
         /// </summary>
         public DataTable USP_GetLastTransByDateAccountIDAndRefType(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetLastTransByDateAccountIDAndRefType", true, param);
+            return ReadTable("USP_GetLastTransByDateAccountIDAndRefType", param);
         }
         public DataTable GetLastSale(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetLastSale", true, param);
+            return ReadTable("USP_GetLastSale", param);
         }
 
         /// <summary>
         /// USP_GetRegisterforReport has a lower-case f in its name, so search for it as written.
         /// </summary>
-        public System.Data.DataTable GetRegisterForReport(System.Data.Common.DbParameter[] param)
+        public DataTable GetRegisterForReport(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetRegisterforReport", true, param);
+            return ReadTable("USP_GetRegisterforReport", param);
         }
-        public System.Data.DataTable GetRegisterSummaryForReport(DbParameter[] param)
+        public DataTable GetRegisterSummaryForReport(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetRegisterSummaryForReport", true, param);
+            return ReadTable("USP_GetRegisterSummaryForReport", param);
         }
-        public System.Data.DataTable GetItemRegisterForReport(System.Data.Common.DbParameter[] param)
+        public DataTable GetItemRegisterForReport(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetItemRegisterForReport", true, param);
+            return ReadTable("USP_GetItemRegisterForReport", param);
         }
 
         /// <summary>
         /// Lists lot numbers where dsKarigarIR lists karigar IR numbers and dsVibrator lists
         /// vibratore numbers.
         /// </summary>
-        public System.Data.DataTable GetLotNoList(DbParameter[] param)
+        public DataTable GetLotNoList(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetLotNoList", true, param);
+            return ReadTable("USP_GetLotNoList", param);
         }
         /// <summary>
         /// Shared barcode-by-status procedure; GetMeltingBarcodeListByStatusIDs below calls the
@@ -94,16 +110,16 @@
         /// </summary>
         public DataTable GetBarcodeListByStatusIDs(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetBarcodeListByStatus", true, param);
+            return ReadTable("USP_GetBarcodeListByStatus", param);
         }
         public DataTable GetMeltingBarcodeListByStatusIDs(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetMeltingBarcodeListByStatus", true, param);
+            return ReadTable("USP_GetMeltingBarcodeListByStatus", param);
         }
 
         public DataTable GetBarcodeDetailsByBarcode(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetBarcodeDetailsByBarcode", true, param);
+            return ReadTable("USP_GetBarcodeDetailsByBarcode", param);
         }
         /// <summary>
         /// Returns the ExecuteNonQuery result as a long; the caller commits or rolls back DbTrans.
